The scope layout comes apart when the window is smaller than its toolstrips, trigger group box and margins, which happens whenever the form gets very small. The data-area width and height, the division sizes, the plot width, the division count and the scroll-bar sizes can all come out negative. In a short window the LA row count can round down to zero and is then used as a divisor. The layout should degrade gracefully instead. Sizes should stop at zero, divisions should be at least one pixel, and at least one unit's worth of LA rows should remain. Normal window sizes must lay out exactly as they do now.

CalcDataAreaSize takes the caller's Width and Height, usually this.Width and this.Height, and subtracts fixed amounts from them. Almost nothing checks that the result is still positive. That holds for realistic sizes. When the form is shrunk below the combined height of the toolstrips, or below the left edge set by gbTrigChan plus the margins, the subtractions go negative, and the negative numbers flow through every later step.

Horizontally, the data area's width is set to Width minus Disp.DataArea.X, and the plot Width is that minus the margins, less another 50 px in FFT mode. Nothing stops either from going below zero. In zoom style 0 a negative plot width gives a negative DivWidth. A negative DivWidth gives a negative HorzZoomFactor, which the existing fallback then replaces with 1. DivWidth itself stays negative, and Setup.SetupGridPen later receives it.

Styles 1 to 4 compute NumDivisionsWide as Width / NumDataPointsPerDivision + 1. Take Width −100 and 50 points per division: that gives −2 + 1 = −1 divisions. The product NumDivisionsWide * DivWidth is then −100, and the scroll-bar width logic at the end works from it.

Vertically, Disp.DataArea.Height is Height minus toolStrip1.Height minus the data area's Y, again unclamped. TotalDsoDataHeight is clamped to zero, but a comment above the clamp states plainly that it runs before the FFT or TDR toolstrip height is taken off. So in modes 2 and 4 it goes negative again straight away.

Later, every mode except 0 subtracts the LA heights and, if shown, the horizontal scroll bar's height. Nothing clamps the result before DivHeight = TotalDsoDataHeight / NumDivisionsTall. With a data area height of −45 in mode 1, TotalDsoDataHeight is clamped to 0. Subtracting a 17 px scroll bar then gives −17, so DivHeight is −2 (assuming NumDivisionsTall is 8, as the eight-division comment suggests). DataDSOArea.Height becomes −16, and vScrollBar1 would be given a height of −66 if the mode were FFT.

The LA branch has a real arithmetic hazard as well. When rows come out under 10 px, NumLAScreenCh is rebuilt as 30% of the height over 10, then rounded down to a multiple of NumSpace. For any TotalDsoDataHeight under roughly 267 px (NumSpace 8) that count is 0. For example, 200 px gives 60 / 10 = 6, and 6 − 6 % 8 = 0. The next line then divides a double by 0: Infinity, or NaN when the height is itself 0. The result is cast to int, which gives an unspecified value. The following "< 10 → 10" rescues SingleTraceHeight, but NumLAScreenCh is left at 0. Drawing code elsewhere probably loops over or divides by that count, so an LA display with zero channels is a poor state to hand on.

My approach is to clamp at the points where the numbers are produced, not to bail out early. An early return, for instance when the form is minimized, looks tempting. But callers use this method after mode changes, calibration and file loads, not just on resize, and skipping the layout would leave stale division sizes until something triggered another pass. Clamping keeps the method's contract: it always leaves a consistent layout, calls SetupGridPen whenever Setup exists, and always calls RefreshScreen. For any window large enough today, every clamp is a no-op.

The places follow from that. The method summary gains a sentence describing the guarantees. Disp.DataArea.Width (and the band width, which is assigned together with it) and the plot Width each stop at 0. In style 0, DivWidth is raised to at least 1 px. I put this after the HorzZoomFactor fallback, so a zero-width plot still gets zoom 1 as it does today and does not get 1 / NumDataPointsPerDivision. Disp.DataArea.Height stops at 0. The TotalDsoDataHeight clamp moves to after the FFT/TDR toolstrip subtraction, and I rewrite the comment that described the old order. After the LA and scroll-bar subtraction, TotalDsoDataHeight is clamped again and DivHeight is raised to at least 1. The DSO width, the two LA widths, the FFT vertical scroll bar's height and the horizontal scroll bar's narrowed width all stop at 0.

For the LA row count I choose to keep one unit's worth of rows, NumSpace, as the floor, rather than letting it drop to zero. The existing comment already says the count has to be an integer multiple of NumSpace, and NumSpace is the smallest non-zero multiple. With 200 px in mode 3, the count is raised from 0 to 8. SingleTraceHeight becomes (int)(60 / 8) = 7, which the existing code lifts to 10. vertLATraceHeight is 10 and TotalLaDataHeight is 80 instead of 0. That is a visible difference in such a short window: the LA rows come back, and the DSO part gives up 80 px. The new DSO clamp keeps that trade from going negative. I accept this because zero LA channels is the degenerate case, not a layout anyone wants.

I use Math.Max for the clamps that wrap a single assignment, the scroll bar heights and widths and the LA widths, and plain if-statements where the file already clamps that way. Math comes from System, which is already imported, so no new using is needed. I do not touch the type of DivWidth or DivHeight. Comparing with 1 and assigning 1 works whether they are int or double.

Some things stay as they are on purpose. The scroll-bar visibility test is unchanged. With a zero-width style-0 plot it gave 0 < MaxBufLenDisp * 1 before, and with the new 1 px divisions it gives 10 < MaxBufLenDisp * 1. Both show the bar. The FFT zoom fallback and its comment remain true: a plot width of 0 minus MarginLeftFFT is still negative and still falls back to 1. The mode 0 path that sets TotalDsoDataHeight to three text lines is also untouched, since that value is always positive.

Two worked examples check the new lines. With a 40 px tall form, DataArea.Y 60 and toolStrip1 25 px, mode 1: before, the data area height is −45 and DivHeight −2. After, the data area height is 0, TotalDsoDataHeight is 0 after every subtraction, and DivHeight is 1, so the DSO area is 8 px tall. Horizontally, if Width is less than DataArea.X, style 1 with 50 points per division: before, −100 / 50 + 1 = −1 divisions. After, the plot width is 0 and the count is 0 / 50 + 1 = 1, with DivWidth 100.

A test should build the form and call CalcDataAreaSize with sizes smaller than the toolstrip stack, for each display mode and zoom style. It should assert that the DataArea, DataDSOArea, DataLAArea and DataLAMemArea widths and heights are never negative. It should also assert that DivWidth and DivHeight are at least 1, and that in modes 0 and 3 NumLAScreenCh is at least the per-unit row count. A second test should call it with an ordinary size and compare the results with today's values, to pin down that the clamps do not fire there. A third should cover the 200 px mode 3 case and check for 8 rows of 10 px.

@@ -27,6 +27,8 @@
         /// multi-MSO band, then horizontal divisions, then heights. DivHeight needs the LA heights
         /// worked out just before it. The Width parameter is reused after the X position is set and
         /// then holds the usable plot width.
+        /// A window smaller than its toolstrips and margins yields zero sizes rather than negative
+        /// ones, divisions of at least 1 px each way and at least one unit's worth of LA rows.
         /// </summary>
         public void CalcDataAreaSize(int Width, int Height)
         {
@@ -132,11 +134,14 @@
 
             // Data area and band share the same left edge and run to the given width; Width then
             // becomes the plot width without margins. Mode 6 keeps only the right margin, and FFT
-            // loses another 50 px.
+            // loses another 50 px. Neither width goes below 0 when the window is narrower than
+            // the trigger group box plus the margins.
             Disp.DataArea.Width = Disp.MultiMSODispArea.Width = Width - Disp.DataArea.X;
+            if (Disp.DataArea.Width < 0) Disp.DataArea.Width = Disp.MultiMSODispArea.Width = 0;
             if (Disp.DisplayMode == 6) Width = Disp.DataArea.Right - Disp.DataArea.Left - Disp.MarginRight;
             else Width = Disp.DataArea.Right - Disp.DataArea.Left - (Disp.MarginLeft + Disp.MarginRight);
             if (Disp.DisplayMode == 2) Width = Width - 50;
+            if (Width < 0) Width = 0;
 
             // Style 0 fits ten divisions into the width. Styles 1 to 4 fix DivWidth at 100 and
             // scale 100 / points-per-division by 1, 2, 5 or 10. E.g. style 0 with width 1000 and
@@ -155,6 +160,10 @@
                     // so 1 is used instead.
                     if (Disp.HorzZoomFactor <= 0.0f)
                         Disp.HorzZoomFactor = 1.0f;
+                    // A plot narrower than ten pixels still gets 1 px divisions, so the grid pen
+                    // never sees a zero division width. The zoom above is worked out first, so its
+                    // fallback of 1 is unchanged.
+                    if (Disp.DivWidth < 1) Disp.DivWidth = 1;
                     break;
                 case 1:
                     Disp.DivWidth = 100;
@@ -226,8 +235,10 @@
                 hScrollBar1.Value = Disp.ScrollPos;
                 hScrollBar1.Visible = false;
             }
-            // Height runs from the data area top to the given height, less toolStrip1's height.
+            // Height runs from the data area top to the given height, less toolStrip1's height,
+            // and stops at 0 when the window is shorter than the toolstrips above it.
             Disp.DataArea.Height = Height - toolStrip1.Height - Disp.DataArea.Y;
+            if (Disp.DataArea.Height < 0) Disp.DataArea.Height = 0;
 
             // FFT always shows both scroll bars, whatever the width test above decided.
             if (Disp.DisplayMode == 2)
@@ -250,12 +261,13 @@
             SingleTraceHeight = TotalDsoDataHeight = TotalLaDataHeight = TotalMemLaDataHeight = 0;
             Disp.vertLATraceHeight = 20;
             Disp.vertLAZoomFactor = 10;
-            // The clamp to zero happens before the FFT or TDR toolstrip height is taken off.
+            // The FFT or TDR toolstrip height is taken off first, and the clamp to zero follows,
+            // so a short window cannot leave a negative height for the LA rows below.
             TotalDsoDataHeight = Disp.DataArea.Height - (Disp.MarginTop + Disp.MarginBottom);
-            if (TotalDsoDataHeight < 0) TotalDsoDataHeight = 0;
             if (Disp.DisplayMode == 2) TotalDsoDataHeight = TotalDsoDataHeight - (toolStripFFTSetup.Height + toolStripFFTSetup.GripMargin.Vertical);
             else if (Disp.DisplayMode == 4)
                 TotalDsoDataHeight = TotalDsoDataHeight - (toolStripTDR.Height + toolStripTDR.GripMargin.Vertical);
+            if (TotalDsoDataHeight < 0) TotalDsoDataHeight = 0;
             switch (Disp.DisplayMode)
             {
                 case 0: break;
@@ -298,11 +310,16 @@
                 if (SingleTraceHeight > 15) SingleTraceHeight = 15 + (int)(SingleTraceHeight / 4);
                 // If rows are still under 10 px, the row count is rebuilt from 30% of the height
                 // at 10 px per row and rounded down to a multiple of NumSpace. E.g. 300 px gives
-                // 9, then 8 with NumSpace 8, and 90 / 8 = 11 px rows.
+                // 9, then 8 with NumSpace 8, and 90 / 8 = 11 px rows. The count never drops below
+                // NumSpace; e.g. 200 px gives 6, which rounds to 0 and is raised to 8 rows of
+                // 10 px.
                 if (SingleTraceHeight < 10)
                 {
                     Disp.NumLAScreenCh = (int)((double)(TotalDsoDataHeight * 0.3) / 10);
                     Disp.NumLAScreenCh = Disp.NumLAScreenCh - (Disp.NumLAScreenCh % NumSpace); // NLAS has to be integer multiple of 9 or 8
+                    // A short window can round the count down to 0, which would divide by zero
+                    // below and leave no LA rows at all, so one unit's rows are always kept.
+                    if (Disp.NumLAScreenCh < NumSpace) Disp.NumLAScreenCh = NumSpace;
                     SingleTraceHeight = (int)(((double)(TotalDsoDataHeight * 0.3)) / Disp.NumLAScreenCh);
                     if (SingleTraceHeight < 10) SingleTraceHeight = 10;
                     Disp.vertLATraceHeight = SingleTraceHeight;
@@ -327,8 +344,12 @@
                 hScrollBar1.Left = Disp.DataDSOArea.X;
             }
             else TotalDsoDataHeight = Disp.FontText.Height * 3;
+            // LA rows and the scroll bar can take more than a short window has left; the DSO part
+            // then shrinks to nothing, but divisions stay at least 1 px tall for the grid pen.
+            if (TotalDsoDataHeight < 0) TotalDsoDataHeight = 0;
             // The DSO area is always eight divisions tall, whatever NumDivisionsTall is.
             Disp.DivHeight = TotalDsoDataHeight / Disp.NumDivisionsTall;
+            if (Disp.DivHeight < 1) Disp.DivHeight = 1;
             // //'Display Area Parameters ----------------------------------------------
             Disp.DataDSOArea.Y = Disp.DataArea.Top + Disp.MarginTop;
             Disp.DataDSOArea.Height = Convert.ToInt16(8 * Disp.DivHeight);
@@ -343,12 +364,15 @@
                 Disp.DataDSOArea.X = Disp.DataArea.Left + Disp.MarginLeft;
                 Disp.DataDSOArea.Width = Disp.DataArea.Width - Disp.MarginLeft - Disp.MarginRight;
             }
+            // Margins wider than the data area leave an empty DSO area rather than a negative one.
+            if (Disp.DataDSOArea.Width < 0) Disp.DataDSOArea.Width = 0;
             if (Disp.DisplayMode == 2)
             {
                 // The FFT vertical scroll bar sits on the DSO area's left edge, starting 50 px
-                // below its top, and the horizontal bar moves to its right.
+                // below its top, and the horizontal bar moves to its right. A DSO area 50 px tall
+                // or less leaves the bar at zero height.
                 vScrollBar1.Top = Disp.DataDSOArea.Top + 50;
-                vScrollBar1.Height = Disp.DataDSOArea.Height - 50;
+                vScrollBar1.Height = Math.Max(Disp.DataDSOArea.Height - 50, 0);
                 vScrollBar1.Left = Disp.DataDSOArea.Left;
                 hScrollBar1.Left = vScrollBar1.Right;
             }
@@ -363,7 +387,7 @@
                 if (hScrollBar1.Visible) Disp.DataLAArea.Y = Disp.DataLAArea.Y + hScrollBar1.Height;
                 Disp.DataLAArea.X = Disp.DataArea.Left + Disp.MarginLeft;
                 Disp.DataLAArea.Height = TotalLaDataHeight;
-                Disp.DataLAArea.Width = Disp.DataArea.Width - Disp.MarginLeft - Disp.MarginRight;
+                Disp.DataLAArea.Width = Math.Max(Disp.DataArea.Width - Disp.MarginLeft - Disp.MarginRight, 0);
                 if (Hardware.vars.TotalMSO > 1)
                 {
                     // The per-unit LA scroll bar sits flush against the LA area's left edge with
@@ -382,7 +406,7 @@
                     Disp.DataLAMemArea.Y = Disp.DataLAArea.Y + TotalLaDataHeight;
                     Disp.DataLAMemArea.X = Disp.DataArea.Left + Disp.MarginLeft;
                     Disp.DataLAMemArea.Height = TotalMemLaDataHeight;
-                    Disp.DataLAMemArea.Width = Disp.DataArea.Width - Disp.MarginLeft - Disp.MarginRight;
+                    Disp.DataLAMemArea.Width = Math.Max(Disp.DataArea.Width - Disp.MarginLeft - Disp.MarginRight, 0);
                     Disp.FontLAChanName.Dispose();
                     Disp.FontLAChanName = new Font(FontFamily.GenericMonospace, (float)Disp.vertLAZoomFactor);
                 }
@@ -391,10 +415,10 @@
             }
 
             // The scroll bar is 5 px below the DSO area and as wide as all divisions, or 10 px
-            // narrower than the DSO area when the divisions are wider.
+            // narrower than the DSO area when the divisions are wider, but never below 0.
             hScrollBar1.Top = Disp.DataDSOArea.Bottom + 5;
             if (Disp.DataDSOArea.Width < Convert.ToInt32(Disp.NumDivisionsWide * Disp.DivWidth))
-                hScrollBar1.Width = Disp.DataDSOArea.Width - 10;
+                hScrollBar1.Width = Math.Max(Disp.DataDSOArea.Width - 10, 0);
             else hScrollBar1.Width = Convert.ToInt32(Disp.NumDivisionsWide * Disp.DivWidth);
 
 
